When the hero cast task is set to a skill ID and the unit lacks that skill, or the skill fails its target-mode check, the task simply fails and the hero does nothing useful. Designers should be able to opt in to casting the main skill instead, with existing trees behaving as today.

With isUseSkillID on, the task depends on whatever skillID names. Two checks follow the choice: a null skill sets Failure and returns, and a skill whose CheckTargetMode is false does the same. Neither tries anything else, so one unsuitable ID costs the whole cast. skillID defaults to -1, so a tree where someone ticks the ID option and forgets the number probably ends up here too.

A tree author could add a second cast node after this one, but that repeats the setup for every ID-based cast. A switch beside skillID keeps the decision where the skill is chosen. I leave it off by default, because a failure may be what a tree relies on to move to its next branch. The PvP hero tree builds this task with no options inside a selector, followed by Stand, so it keeps its present behaviour.

Both checks lead to the same outcome, so I fold them into one usable flag. If the flag is false, the ID option is on and the new switch is on, the main skill is taken and the flag is worked out again for it. The main skill therefore gets no free pass: if it is null or fails CheckTargetMode, the task still fails. Each candidate is checked once, and the null test still comes before the CheckTargetMode call. I tie the fallback to isUseSkillID because the automatic choice already has its own rules, and a rejected assist skill should not quietly turn into a main one.

Take skillID 7 on a unit where the lookup gives null. Today the status is Failure; with the switch on, the main skill is used if it passes its check, and with it off the result is still Failure. If skill 7 exists and passes, it is kept either way. Tests should pin those cases, plus a present but rejected skill 7, a main skill that is also rejected, and the switch on while isUseSkillID is off.

@@ -29,6 +29,8 @@
         public SharedBool isUseSkillID = false;
         [Tooltip("Input the skill ID.")]
         public SharedInt skillID = -1;
+        [Tooltip("Cast the main skill when the skill ID is missing or fails its target check?")]
+        public SharedBool isFallbackToMainSkill = false;
         [Tooltip("Input the skill level.")]
         public SharedInt level = 1;
 
@@ -264,14 +266,17 @@
                 }
             }
 
+            bool isUsable = skill != null && skill.CheckTargetMode();
+            // Only a skill chosen by ID gives way to the main skill, and the main skill has to pass
+            // the same checks.
+            if (!isUsable && isUseSkillID.Value && isFallbackToMainSkill.Value)
+            {
+                skill = Unit.GetMainSkill();
+                isUsable = skill != null && skill.CheckTargetMode();
+            }
+
             // The Skill action set above is still undone in OnEnd when the task fails here.
-            if (skill == null)
-            {
-                status = TaskStatus.Failure;
-                return;
-            }
-
-            if (!skill.CheckTargetMode())
+            if (!isUsable)
             {
                 status = TaskStatus.Failure;
                 return;
